Moving RF bias DAC calibration values from one memory location to another takes a separate read and write, and each caller has to carry the frequency pair and check the status in between. We want a single copy operation, for the main RF bias DAC and for DAC2, that never writes after a failed read and reports the comm status. Existing devices must keep working unchanged. The send-only variant is out of scope.

The RF bias interfaces describe calibration access as separate primitives. SetRFBiasDACCalValues takes a destination plus a minimum and maximum frequency, and the matching read takes a source and fills the same pair by reference. SetRFBiasDAC2CalValues has the same shape for the secondary DAC. Nothing at this level joins the two halves, so anyone who wants the values at one location to end up at another must hold the pair and remember to test the status before writing. The drive control calls the read with its source selection and the write with its destination selection, as two independent steps.

The risk in doing this by hand lies between the calls. The pair has to be initialised before being passed by reference, so ignoring a failed read can send zeros to the destination as if they were calibration data. The copy should own that rule: a status of 0 means the read succeeded, which is how the controls already interpret it, and any other status ends the operation before the write.

Declaring a new member on ILoopOperationRFBiasDrive would be the obvious route, but every implementing device would then have to supply it or stop compiling. The copy needs nothing from a device beyond its existing read and write, so I prefer extension methods placed beside the interfaces they serve. ILoopOperationRFBiasSecondary inherits from ILoopOperationRFBiasDrive, so a secondary device gets the main DAC copy for free and only needs its own method for DAC2. I leave ILoopOperationSendOnlyRFBiasDrive alone: a same-named extension on it would make the call ambiguous for any device type implementing both interfaces, and I would want to check for that first.

Take a copy from source 0 to destination 1 where the read returns 0 with 120 and 200. Today the caller makes the read, checks it, and then calls the write with 1, 120 and 200. With the new method one call does the same and returns whatever status the write gives. If the read returns 5 instead, the result is 5 and the destination is not touched. Equal source and destination simply write the same values back, which I see no reason to forbid. Source and destination are passed through unaltered, so their numbering stays whatever the device expects; whether both sides number their memories alike still has to be checked by whoever picks the arguments.

A test with a fake device should pin down three things for each DAC: a successful read leads to exactly one write with the same pair and the requested destination, a failed read returns its own status with no write at all, and a failed write returns the write's status. It should also confirm that the DAC2 copy goes through the DAC2 calls only, since the two bodies are nearly identical and a mix-up there would compile without complaint.

@@ -144,6 +144,27 @@
     }
 
     /// <summary>
+    /// Copy operation for the RF bias DAC cal values
+    /// </summary>
+    public static class LoopOperationRFBiasDriveExtensions
+    {
+        /// <summary>
+        /// Copies the RF bias DAC cal values. Nothing is written when the read fails.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="source">The source.</param>
+        /// <param name="destination">The destination.</param>
+        /// <returns>The status of the failed read, otherwise the status of the write</returns>
+        public static int CopyRFBiasDACCalValues(this ILoopOperationRFBiasDrive device, ushort source, ushort destination)
+        {
+            ushort minFrequency = 0;
+            ushort maxFrequency = 0;
+            int status = device.GetRFBiasDACCalValues(source, ref minFrequency, ref maxFrequency);
+            return status == 0 ? device.SetRFBiasDACCalValues(destination, minFrequency, maxFrequency) : status;
+        }
+    }
+
+    /// <summary>
     /// Loop Operation RBias Drive Secondary Technical Control interface
     /// </summary>
     public interface ILoopOperationRFBiasSecondary 
@@ -168,6 +189,27 @@
     }
 
     /// <summary>
+    /// Copy operation for the RF bias DAC2 cal values
+    /// </summary>
+    public static class LoopOperationRFBiasSecondaryExtensions
+    {
+        /// <summary>
+        /// Copies the RF bias DAC2 cal values. Nothing is written when the read fails.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="source">The source.</param>
+        /// <param name="destination">The destination.</param>
+        /// <returns>The status of the failed read, otherwise the status of the write</returns>
+        public static int CopyRFBiasDAC2CalValues(this ILoopOperationRFBiasSecondary device, ushort source, ushort destination)
+        {
+            ushort minFrequency = 0;
+            ushort maxFrequency = 0;
+            int status = device.GetRFBiasDAC2CalValues(source, ref minFrequency, ref maxFrequency);
+            return status == 0 ? device.SetRFBiasDAC2CalValues(destination, minFrequency, maxFrequency) : status;
+        }
+    }
+
+    /// <summary>
     /// Send Only Loop Operation RFBias Drive Technical Control interface
     /// </summary>
     public interface ILoopOperationSendOnlyRFBiasDrive
